The DLL that supplies the alternate controls can only be loaded from one fixed file name in the application base directory. A host that keeps its optional assemblies in a subfolder or a shared folder has to load the DLL itself and assign the factory type. Let the application say where the DLL is, as an absolute path or one relative to the base directory, and read back the location in force. A new location should apply from the next time the factory type is needed, clearing it should restore the default, and a factory type the application assigned itself must stay in force.

The getter of DevExpressControlFactory loads the assembly with LoadFrom, and the path it passes is assembled on the spot from AppDomain.CurrentDomain.BaseDirectory and a literal file name. Nothing feeds into that expression from outside. With a base directory of C:\App\, the only file ever tried is the one with that fixed name directly inside C:\App\. The comment above it says as much: the DLL must sit beside the application's own files.

That is awkward for an optional component. An application may well want its optional assemblies in a subfolder, or in a folder shared by several programs. The one way around it today is the setter of DevExpressControlFactory, which takes a ready Type. The host then has to load the assembly itself and look up the factory type by its full name, repeating the very two steps that the getter already performs.

So what is missing is an input for the location, and the lazy load can stay as it is. I add a static string property, DevExpressControlsAssemblyPath, next to DevExpressControlFactory. Its getter always answers with the full path in force, and the loader simply passes that value to LoadFrom. Reading and loading therefore share one source, and a host can log or check the path knowing it is the one that will be used.

I considered a method that takes a path and loads the factory type at once. That would give up the lazy behaviour, because the DLL would be opened even in an application that ends up using the built-in controls. A property that only stores a string keeps configuration and loading apart. It also matches how this class is already configured, since the existing hook is a static property too.

Relative paths need a fixed meaning. The present code deliberately avoids the current working directory, which a file dialog can change while the program runs, so I resolve against the base directory as well. Path.Combine returns its second argument when that is rooted, so one expression covers both forms. GetFullPath then folds away any parent-directory segments, which gives a clean value to read back and to compare.

With the base directory C:\App\, setting Controls\Alt.dll yields C:\App\Controls\Alt.dll, and ..\Shared\Alt.dll yields C:\Shared\Alt.dll. D:\Shared\Alt.dll stays as it is. Under the present code there is nowhere to put any of these three values, and the load always goes to the fixed name under C:\App\. If nobody sets the property, the new code still combines the same base directory with the same file name, so the default path is unchanged.

Null and the empty string both mean the default. Without that rule an empty string would combine to the base directory itself, and LoadFrom would be asked to open a folder. An empty value is also what a blank configuration entry tends to produce, so treating it as not set is the useful reading. It gives the host a way back to the default without having to know the file name.

The cached type is the part that needs care. Once the DLL has been loaded, the field holds the type and the getter no longer looks at the path. If the path setter only stored its string, a later change would be silently ignored. So when the effective path really changes, the setter clears the field and the next read loads from the new place. Setting the same location again leaves the cache alone.

However, the same field also holds a type that a caller assigned directly. Clearing that one would throw away an explicit choice and replace it with whatever the DLL offers. The field alone cannot tell the two origins apart, so I keep a small flag beside it. The DevExpressControlFactory setter turns it on for a non-null value and off for null, and the path setter clears the cache only while it is off.

This settles the order of calls. Suppose a host assigns its own type and then sets a path: the assigned type remains in use and the path is merely remembered. When the host later assigns null, the field is empty, the flag is off, and the next read loads from the remembered path. Assigning null with no path set still leads to a fresh load from the default place, as it does now.

Failures need no new handling. The path is read inside the existing try, so a missing file at a configured location makes LoadFrom throw there just as a missing file in the base directory does today. A malformed path may already be rejected by the path functions when the property is set. In that case the exception comes before the field is assigned and before the cache is touched, so the earlier location stays in force.

One limit belongs to the runtime. If an assembly with the same identity has already been loaded, LoadFrom may hand back that copy or refuse a second file, whatever path it is given. Changing the location late is therefore sound for a DLL with a different identity, but it is no way to swap one copy for another in a running process. I say in the property's comment that the location is best set before the first control is created.

Existing callers are not affected. The syntax providers ask for form types, and classes such as UnionSubQueryPanel ask for controls, all without mentioning a location, and no public signature changes. A few comments do become false or incomplete, though. The file header places the DLL in the base directory, the class summary calls the cached type the only shared state, and the getter's comment rules out other folders. I bring those into line with the new behaviour.

Tests should pin down the path rules first: the default value, a relative and a rooted path, and the return to the default after null and after an empty string. Next come the cache rules: an assigned type survives a change of location, and a type loaded from the DLL does not. A location that names no existing file should make DevExpressControlFactory throw a QueryBuilderException. Since all this state is static, each test has to reset both properties to null when it finishes.

@@ -4,8 +4,9 @@
  * QueryBuilder.UseDevExpressControls flag on each call. When the flag is false, the method
  * constructs the local class directly. When it is true, the method looks up a public static method
  * of the same name on the DevExpressControlFactory type and invokes it with the same arguments.
- * That type is loaded lazily from a DLL in the application base directory and cached in a static
- * field, unless a caller assigns it first through the setter; failures on that path surface as a
+ * That type is loaded lazily from a DLL and cached in a static field, unless a caller assigns it
+ * first through the setter. The DLL is expected in the application base directory unless
+ * DevExpressControlsAssemblyPath names another location. Failures on that path surface as a
  * QueryBuilderException that wraps the original exception.
  */
 using System;
@@ -15,8 +16,9 @@
 namespace CyviNix.SyveVio
 {
 	/// <summary>
-	/// Holds no instance state; the only shared state is the cached factory type, so setting it
-	/// affects every later call from any caller.
+	/// Holds no instance state; the only shared state is the cached factory type and the location
+	/// of the DLL it is loaded from, so setting either one affects every later call from any
+	/// caller.
 	/// </summary>
 	public static class ControlFactory
 	{
@@ -25,6 +27,20 @@
         /// every access.
         /// </summary>
         private static Type _devExpressControlFactory;
+        /// <summary>
+        /// True while the cached type is one that a caller assigned through the setter. Such a type
+        /// did not come from the configured DLL, so a change of location must not discard it.
+        /// </summary>
+        private static bool _devExpressControlFactoryAssigned;
+        /// <summary>
+        /// Name of the file looked for in the application base directory while no other location
+        /// is set.
+        /// </summary>
+        private const string DefaultDevExpressControlsFileName = "CyviNix.SyveVio.ExpressControls.dll";
+        /// <summary>
+        /// Full path of the DLL as set by a caller, or null while the default location applies.
+        /// </summary>
+        private static string _devExpressControlsAssemblyPath;
         /// <summary>
         /// Resolves the Type whose static methods create the alternate controls. The factory
         /// methods read it only when UseDevExpressControls is true, so the DLL is never touched
@@ -41,11 +57,12 @@
                 {
                     try
                     {
-                        // The path is built from AppDomain.CurrentDomain.BaseDirectory, not the
-                        // current working directory, so the DLL must sit beside the application's
-                        // own files. A missing or unreadable file makes LoadFrom throw, and the
-                        // catch below turns that into a QueryBuilderException.
-                        var assembly = System.Reflection.Assembly.LoadFrom(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "CyviNix.SyveVio.ExpressControls.dll"));
+                        // The property always yields a path based on the application base
+                        // directory or an absolute one set by a caller, never one that depends on
+                        // the current working directory. A missing or unreadable file makes
+                        // LoadFrom throw, and the catch below turns that into a
+                        // QueryBuilderException.
+                        var assembly = System.Reflection.Assembly.LoadFrom(DevExpressControlsAssemblyPath);
                         if (assembly != null)
                             _devExpressControlFactory = assembly.GetType("CyviNix.SyveVio.DevExpress.DevExpressControlFactory");
                     }
@@ -65,12 +82,53 @@
             }
             // Lets a caller supply the factory type directly, for example from an assembly it has
             // already loaded. A non-null value keeps the getter from ever loading the DLL, while
-            // assigning null makes the next read load it again.
+            // assigning null makes the next read load it again. An assigned type also stays in
+            // force when DevExpressControlsAssemblyPath changes; the new location is then used
+            // only after null has been assigned here.
             set 
             {
                 _devExpressControlFactory = value;
-            }
-
+                _devExpressControlFactoryAssigned = value != null;
+            }
+
+        }
+
+        /// <summary>
+        /// Full path of the DLL that DevExpressControlFactory is loaded from. A relative value is
+        /// resolved against the application base directory; null or an empty string restores the
+        /// default file in that directory. Setting the path does not load anything, the DLL is
+        /// still opened only when the factory type is first needed.
+        /// </summary>
+        /// <remarks>
+        /// Best set before the first control is created. Controls that already exist are not
+        /// replaced, and if an assembly with the same identity is already loaded, the runtime may
+        /// return that copy or refuse the second file.
+        /// </remarks>
+        public static string DevExpressControlsAssemblyPath
+        {
+            get
+            {
+                if (_devExpressControlsAssemblyPath != null)
+                    return _devExpressControlsAssemblyPath;
+
+                return System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, DefaultDevExpressControlsFileName);
+            }
+            set
+            {
+                string previousPath = DevExpressControlsAssemblyPath;
+
+                // Path.Combine returns the second path alone when it is rooted, so absolute and
+                // relative values need no separate treatment.
+                if (string.IsNullOrEmpty(value))
+                    _devExpressControlsAssemblyPath = null;
+                else
+                    _devExpressControlsAssemblyPath = System.IO.Path.GetFullPath(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, value));
+
+                // A type loaded from the previous location is dropped, so that the next read loads
+                // from the new one. A type assigned by a caller is kept.
+                if (!_devExpressControlFactoryAssigned && DevExpressControlsAssemblyPath != previousPath)
+                    _devExpressControlFactory = null;
+            }
         }
 
 		/// <summary>
